The shortening item window works out its shortened finish only once, when the item is set. If the timer's finish time changes while the window is open, the "after" time is wrong, and a use button that has gone gray never comes back. Setting the item before the finish time fails outright. An item that cannot be found shows an "after" time of zero, a promise nobody made.

Both times and the use button should always match the current timer and item, in whatever order they are given. With no known item, nothing should be promised. A finished timer must not accept use, by press or by cursor.

The window answers one question for the player: how long is left now, and how long will be left after this item. The first half is computed from m_finish_time on every frame, but the second half comes from m_shortening_finish_time, which SetShorteningItem fills in once. From that moment the two halves have separate sources. Anything that touches m_finish_time afterwards moves the first label and leaves the second where it was.

Take a finish of 12:30, an item whose generalValue1 is 10, and a clock at 12:00. Under the present lines the stored shortened finish is 12:20, so the window shows 30 minutes before and 20 after, which is right. If finish_time is then set to 13:00 with the window still open, the before label goes to 60 minutes while the after label still counts to 12:20 and shows 20. The player is told that a ten-minute item saves forty. With the new lines the same sequence gives 60 and 50.

The order of the two setup calls is a harder trap. If SetShorteningItem runs first, m_finish_time is still the default DateTime, the smallest value the type can hold, and subtracting ten minutes from it throws ArgumentOutOfRangeException. The field window factory assigns finish_time before the item, so it does not hit this. I would still rather not have the window depend on a sequence that its public members do nothing to express.

The unknown item is the quiet case. When find returns null, the present code leaves m_shortening_finish_time at its default, which lies far in the past. The subtraction in Update gives a hugely negative span, the clamp turns it into zero, and the window claims that the item finishes the timer. A window that has never been given an item does the same. No shortening is known in either case, so the only honest after time is the before time.

All of this goes away if the window stores what the item contributes instead of a finish derived from it. I keep a duration, m_shorten_time, which starts at zero, and subtract it from the remaining time on each frame. No finish date is needed for that, so order stops mattering. A zero duration gives equal labels without a special case. Nor can the arithmetic overflow when finish_time is unset: the default date minus the present is a large negative TimeSpan, but well within range, and so is that span less a few minutes.

The obvious alternative is to keep the stored shortened finish and recompute it from both the finish_time setter and SetShorteningItem. That needs a remembered item duration anyway, plus a guard for the moment when the finish is still the default date, and it leaves two writers for one derived value. Since Update already runs the clock arithmetic every frame, deriving the second time there costs one subtraction and leaves nothing to go stale.

I also take a single reading of DateTime.Now for both labels. At present each label has its own reading, so the two can land on different sides of a second boundary. With one reading the difference is exactly the item's duration until the shortened time reaches zero. I would not make a change for that alone, but it comes free with moving the calculation into one method.

The use button has the same one-way defect. Update paints its label gray and disables it once the remaining time is zero or less, and no branch there reverses that. If the finish time later moves into the future, the labels count down again beside a dead button. I record the label's normal colour in Start, before anything can gray it, and keep a flag for whether use is available. When the flag goes from false to true, the colour and isEnabled are restored. The boundary stays as it is: exactly zero remaining still counts as finished.

While the timer is finished, I keep applying the gray colour and the disabled state on every frame, as the present lines do. UIButton probably manages colours of its own around state changes, and setting gray only at the transition could lose to that. The restoring branch runs only on the transition, so while the timer is running normally the button is left alone and its hover and press handling is undisturbed.

The cursor needs attention too. UpdateFocus always lists both buttons, so a player on a pad or keyboard can rest on a use button that is disabled. I leave it out of the list while use is unavailable and put it back when it returns. UpdateFocus already destroys an existing m_focus before creating another, so it is suited to being called again. Cancel remains in the list in every state and remains first, so there is always something to select.

Rebuilding the focus probably sends the cursor back to the first entry, so it must not happen on every frame. Update compares the flag before and after the refresh and rebuilds only on a difference. Start refreshes the times before it builds the focus for the first time, so a window opened on a finished timer gets the cancel-only list at once instead of building two lists in a row. Whether UIFocusableComponent behaves well when it is replaced in the middle of play still has to be checked on a device, since until now this window builds it only from Start.

OnChildClick currently passes true for the use button without asking whether the timer is still running. It probably relies on the disabled button never sending a click, but I do not want an item spent on a finished timer to depend on how the input arrives. A use press in that state now returns before the callback, leaving the window open and the callback intact, so cancel and the back key still close it with false. For a running timer the callback gets the same values as before.

For an item that cannot be found I also blank m_message_label1. Today the label keeps whatever it held, which is harmless on a fresh window but wrong once the item can be replaced while the window is open, because the previous item's name would sit beside an unshortened time. I do not disable use in this case. The window has no grounds to judge why the lookup failed, and callers get the same callback there as they do now.

Tests should fix the clock or allow a second of tolerance. They should pin down that both setup orders give 30 and 20 minutes in the example, that moving the finish to 13:00 gives 60 and 50, and that an unknown item gives 30 and 30 with an empty message. An item of 10 minutes on a timer with 5 left should show 5 and zero with use still available. Letting the timer run out should disable use, drop it from the cursor and swallow a use press, and a later finish time should bring back the button, its original colour and its place after cancel.

@@ -1,8 +1,9 @@
 /*
  * Confirms using one time-shortening item on a running timer by showing the remaining time before
- * and after the item, both counting down every frame. The caller sets finish_time before
- * SetShorteningItem, because the shortened finish is computed from it once at that point. Cancel,
- * use or the back key calls the callback (true only for use) and destroys the window.
+ * and after the item, both counting down every frame. The caller sets finish_time and calls
+ * SetShorteningItem in either order, and may do so again while the window is open, because the
+ * shortened time is derived from both every frame. Use is offered only while the timer is running.
+ * Cancel, use or the back key calls the callback (true only for use) and destroys the window.
  */
 using System;
 using UnityEngine;
@@ -68,8 +69,14 @@
 		// 完了時間
 		private DateTime m_finish_time;
 
-		// 短縮完了時間
-		private DateTime m_shortening_finish_time;
+		// 短縮時間(アイテムがない場合は0)
+		private TimeSpan m_shorten_time = TimeSpan.Zero;
+
+		// 使用可能フラグ(タイマー進行中のみtrue)
+		private bool m_is_usable = true;
+
+		// 使用ボタンラベルの通常色
+		private Color m_use_button_normal_color = Color.white;
 
 		// フォーカス格納
 		private UIFocusableComponent m_focus;
@@ -90,6 +97,8 @@
 		public System.Action<bool> callback { set { this.m_callback = value; } }
 
 		// 完了時間
+		// It may be changed while the window is open; the times, the use button and the cursor follow
+		// on the next frame.
 		public DateTime finish_time { set { m_finish_time = value; } }
 
 		#endregion
@@ -99,15 +108,20 @@
 		// 短縮アイテムセット
 		public void SetShorteningItem( int item_no )
 		{
-			// The item's generalValue1 is taken as minutes: with a finish at 12:30 and a value of
-			// 10, the shortened finish becomes 12:20; if the item is not found, the message and
-			// shortened time stay unset.
+			// The item's generalValue1 is taken as minutes: with 30 minutes left and a value of 10,
+			// the time after the item is 20 minutes. If the item is not found, the message is blank
+			// and the time after the item equals the time before it.
 			ItemElement item = GlobalResources.instance.itemData.find( item_no );
-			if( item != null )
-			{
-				this.m_message_label1.text = string.Format( StringTable.GetStringTable( StringTable.TableData.UI_GUILD_FARM_SHORTEN_TIME ), item.jpName );
-				this.m_shortening_finish_time = this.m_finish_time - new TimeSpan( 0, item.generalValue1, 0 );
-			}
+			if( item == null )
+			{
+				// 見つからない場合は短縮なし
+				this.m_message_label1.text = string.Empty;
+				this.m_shorten_time = TimeSpan.Zero;
+				return;
+			}
+
+			this.m_message_label1.text = string.Format( StringTable.GetStringTable( StringTable.TableData.UI_GUILD_FARM_SHORTEN_TIME ), item.jpName );
+			this.m_shorten_time = new TimeSpan( 0, item.generalValue1, 0 );
 		}
 
 		#endregion
@@ -120,31 +134,26 @@
 			this.m_message_label2.text 		 	 = StringTable.GetStringTable( StringTable.TableData.UI_GUILD_FARM_RESULT_USE );
 			this.m_cancel_button_label.text   	 = StringTable.GetStringTable( StringTable.TableData.UI_COMMON_CANCEL );
 
+			// 使用不可から戻す時のために通常色を保持
+			this.m_use_button_normal_color = this.m_use_button_label.color;
+
+			// 残り時間更新(フォーカスより先に使用可否を決める)
+			this.UpdateRestTime();
+
 			// フォーカス更新
 			this.UpdateFocus();
 		}
 
 		void Update()
 		{
-			// Remaining times are recomputed from the clock every frame.
-			TimeSpan rest_time = m_finish_time - DateTime.Now;
-			// Once the original finish has passed, the use button is grayed and disabled; nothing
-			// in this class enables it again.
-			if( rest_time.TotalSeconds <= 0.0f )
-			{
-				rest_time = new TimeSpan( 0, 0, 0 );
-
-				this.m_use_button_label.color = Color.gray;
-				this.m_use_button_label.transform.parent.GetComponent<UIButton>().isEnabled = false;
-			}
-			this.m_befor_bar_time_label.text = CommonApi.GetRestTimeText( rest_time, false );
-
-			// The shortened time is clamped at zero, so it shows zero once the shortened finish
-			// has passed.
-			rest_time = this.m_shortening_finish_time - DateTime.Now;
-			if( rest_time.TotalSeconds < 0f )
-				rest_time = new TimeSpan( 0, 0, 0 );
-			this.m_after_bar_time_label.text = CommonApi.GetRestTimeText( rest_time, false );
+			// Remaining times and the use button are recomputed from the clock every frame.
+			bool was_usable = this.m_is_usable;
+			this.UpdateRestTime();
+
+			// The focus is rebuilt only when the use button changes state, so that the cursor is
+			// not reset on every frame.
+			if( was_usable != this.m_is_usable )
+				this.UpdateFocus();
 		}
 
 		// クリック
@@ -153,6 +162,11 @@
 			if( this.m_cancel_button_label.transform.parent.gameObject == component || 
 			   this.m_use_button_label.transform.parent.gameObject == component )
 			{
+				// A finished timer does not accept use; the window stays open until it is canceled.
+				if( !this.m_is_usable && 
+				   this.m_use_button_label.transform.parent.gameObject == component )
+					return;
+
 				// The callback is cleared after its first call, so it runs at most once.
 				if( this.m_callback != null )
 				{
@@ -175,15 +189,61 @@
 
 		#region private methods
 
+		// 残り時間更新
+		private void UpdateRestTime()
+		{
+			// One clock reading serves both labels, so they differ by exactly the item's time until
+			// the shortened one reaches zero.
+			TimeSpan rest_time = this.m_finish_time - DateTime.Now;
+
+			this.UpdateUseButton( rest_time > TimeSpan.Zero );
+
+			this.m_befor_bar_time_label.text = CommonApi.GetRestTimeText( ClampRestTime( rest_time ), false );
+			this.m_after_bar_time_label.text = CommonApi.GetRestTimeText( ClampRestTime( rest_time - this.m_shorten_time ), false );
+		}
+
+		// 使用ボタン更新
+		private void UpdateUseButton( bool is_usable )
+		{
+			if( !is_usable )
+			{
+				// 完了済みの間は灰色で無効
+				this.m_use_button_label.color = Color.gray;
+				this.m_use_button_label.transform.parent.GetComponent<UIButton>().isEnabled = false;
+			}
+			else if( !this.m_is_usable )
+			{
+				// 完了時間が延びた場合は元に戻す
+				this.m_use_button_label.color = this.m_use_button_normal_color;
+				this.m_use_button_label.transform.parent.GetComponent<UIButton>().isEnabled = true;
+			}
+
+			this.m_is_usable = is_usable;
+		}
+
+		// 残り時間を0以上に丸める
+		private static TimeSpan ClampRestTime( TimeSpan rest_time )
+		{
+			return rest_time < TimeSpan.Zero ? TimeSpan.Zero : rest_time;
+		}
+
 		// フォーカス更新
 		private void UpdateFocus()
 		{
-			// Only the two buttons take the cursor, cancel first.
+			// Only the two buttons take the cursor, cancel first; use is left out while the timer
+			// is finished.
 			GameObject[] focus_objects = new GameObject[] 
 			{ 
 				this.m_cancel_button_label.transform.parent.gameObject,
 				this.m_use_button_label.transform.parent.gameObject
 			};
+			if( !this.m_is_usable )
+			{
+				focus_objects = new GameObject[]
+				{
+					this.m_cancel_button_label.transform.parent.gameObject
+				};
+			}
 
 			// フォーカスを生成
 			if( this.m_focus != null )
